The taunt target code says the same things several times over. Both target lookups spell out separate monster and hero scans that differ only in which list they read, and the two taunt checks each carry their own buff test. A change to what counts as taunting, or to which side is searched, has to be repeated by hand and can easily be missed in one place. Please make each of these rules live in one place. Callers must notice nothing: same signatures, same results, same search order, and the same handling of a null unit.

The two lookups, GetSelectTarget and GetHaveTauntTarget, both start by asking whether the given unit taunts and then search the other side. That search is written twice in each of them: one branch on mineIsEneny walks model.getEnemies(), the other walks model.getAllHeros(), and the loop bodies are identical apart from the type and name of the local. So there are four loops for two behaviours. In the same way, IsHaveTaunt and IsHaveTaunt2 both fetch the TAUNT_BUFF buffs and test for a non-empty result, and the only real difference is that IsHaveTaunt also rejects a unit in ghost-skill logic.

None of this is wrong today, as far as I can tell from the branches. The cost is in the next change. If the meaning of "has a taunt buff" shifts, two methods need the same adjustment, and if the choice of side shifts, two methods with two branches each need it. A slip in one of the four loops would make one lookup disagree with the other for one side only, which is an unpleasant thing to track down in battle logic.

The smallest thing that the four loops share is the decision about which list to read. I put that in a private static method, GetOpposingUnits, which returns the heroes when mineIsEneny is true and the monsters otherwise. Each lookup then has a single loop over whatever comes back. BattleSkill passes Mine.isMonster() as that flag to both lookups, so the flag says which side is acting and the method returns the side facing it.

The return type needs some thought, because the model hands out a List of BattleMonster or a List of BattleHero, and neither converts to a List of AbstractBattleUnit. IReadOnlyList is covariant, so both lists convert to IReadOnlyList of AbstractBattleUnit without copying. The present code already adds both kinds of unit to a List of AbstractBattleUnit and returns both as AbstractBattleUnit, so the element types are probably ordinary subclasses and the variance conversion should hold. It comes from System.Collections.Generic, the same namespace as List, so no further import is needed.

I considered IEnumerable with foreach, which reads slightly shorter. I prefer to keep indexing, because the current loops re-read Count on every pass and tolerate a list that changes while it is walked, whereas a List enumerator throws in that case. I don't expect a buff query to alter the unit lists, but there is no reason to introduce a new way to fail in a change that is meant to be invisible. Indexing through IReadOnlyList keeps the same Count check and the same element reads.

I also considered going further and folding both lookups into one search that takes the taunt test as a delegate. They don't want the same thing, though: GetSelectTarget collects every taunting unit into battleUnits, while GetHaveTauntTarget stops at the first one. A shared search would either collect everything for a caller that needs one unit, or grow a switch for the two modes. Sharing only the choice of list leaves each method's own intent plain to read.

For the two checks, IsHaveTaunt becomes IsHaveTaunt2 plus the ghost-skill condition. The null case needs care here. IsHaveTaunt has an explicit early return for a null h today, and IsHaveTaunt2 reaches the same answer through h?.getBuffWithType, which yields null and therefore false. Since the && stops at that false, getIsGhostSkillLogic is never called on a null unit. The order for a real unit also holds: buffs first, ghost state only when there is at least one buff. The remark inside IsHaveTaunt2 should say that IsHaveTaunt now builds on it, because anyone who alters the first check will alter both.

Once null is handled in the checks themselves, the h != null part of the opening condition in both lookups adds nothing. IsHaveTaunt(null) and IsHaveTaunt2(null) are both false, so a null h skips the early return exactly as it does now and the search goes ahead. I drop that part so that null is dealt with in one place as well.

Take an example with h null and mineIsEneny false, where getEnemies() gives three monsters: A has one taunt buff and is in ghost-skill logic, B has one taunt buff and is not, C has none. Under the present lines, GetSelectTarget rejects A because of the ghost state, adds B, and rejects C, so battleUnits holds just B. GetHaveTauntTarget ignores ghost state and returns A at once. Under the new lines GetOpposingUnits returns that same list, A passes IsHaveTaunt2 but fails the ghost condition, and battleUnits again holds just B, while GetHaveTauntTarget again returns A.

Now set mineIsEneny to true with two heroes, neither carrying a taunt buff, and pass some non-taunting unit as h. Today the else branch walks both heroes, finds nothing, and GetHaveTauntTarget falls through to return h. With the new lines the heroes come from GetOpposingUnits, neither passes, and h is returned as before. An empty list behaves the same way, since the loop body never runs.

Tests should pin the things a careless merge would break. Each lookup needs a case for each value of mineIsEneny with taunting units on both sides, so that a swapped branch is caught. A ghosted taunter should be refused by IsHaveTaunt and accepted by IsHaveTaunt2, and null should give false from both. For GetHaveTauntTarget, two taunting units in one list should always yield the earlier one.

Nothing changes for callers. The public methods keep their names, parameters and return types, so the calls in BattleSkill to both lookups and both checks compile as they are. The contents and order of battleUnits are also the same, so whatever GetSelectTarget does with it afterwards starts from the same input. The new method stays private, because choosing the side is a detail of these two searches and not something other code needs to call.

@@ -20,35 +20,20 @@
         public AbstractBattleUnit GetSelectTarget(AbstractBattleUnit h, bool mineIsEneny,
             BattleLogicModel model)
         {
-            if (h != null && IsHaveTaunt(h))
+            if (IsHaveTaunt(h))
             {
                 return h;
             }
 
             // 5 is only a starting capacity; the list grows if more units taunt.
             List<AbstractBattleUnit> battleUnits = new List<AbstractBattleUnit>(5);
-            if (!mineIsEneny)
+            IReadOnlyList<AbstractBattleUnit> units = GetOpposingUnits(mineIsEneny, model);
+            for (int i = 0; i < units.Count; i++)
             {
-                List<BattleMonster> enemies = model.getEnemies();
-                for (int i = 0; i < enemies.Count; i++)
+                var unit = units[i];
+                if (IsHaveTaunt(unit))
                 {
-                    var battleMonster = enemies[i];
-                    if (IsHaveTaunt(battleMonster))
-                    {
-                        battleUnits.Add(battleMonster);
-                    }
-                }
-            }
-            else
-            {
-                List<BattleHero> heros = model.getAllHeros();
-                for (int i = 0; i < heros.Count; i++)
-                {
-                    var battleHero = heros[i];
-                    if (IsHaveTaunt(battleHero))
-                    {
-                        battleUnits.Add(battleHero);
-                    }
+                    battleUnits.Add(unit);
                 }
             }
 
@@ -71,21 +56,14 @@
 
         public bool IsHaveTaunt(AbstractBattleUnit h)
         {
-            if (h == null)
-            {
-                return false;
-            }
-
-            var buffs = h.getBuffWithType((int)ImpactType.TAUNT_BUFF);
             // A unit in ghost-skill logic never counts as taunting, even with taunt buffs.
-            return buffs != null && buffs.Count > 0 &&
-                   !h.getIsGhostSkillLogic();
+            return IsHaveTaunt2(h) && !h.getIsGhostSkillLogic();
         }
 
         // 不看魅惑
         public bool IsHaveTaunt2(AbstractBattleUnit h)
         {
-            // Unlike IsHaveTaunt, ghost-skill state is not checked. A null h gives false through
+            // IsHaveTaunt builds on this and adds the ghost-skill check. A null h gives false through
             // the null-conditional.
             var buffs = h?.getBuffWithType((int)ImpactType.TAUNT_BUFF);
             return buffs != null && buffs.Count > 0;
@@ -94,35 +72,20 @@
         public AbstractBattleUnit GetHaveTauntTarget(AbstractBattleUnit h, bool mineIsEneny,
             BattleLogicModel model)
         {
-            if (h != null && IsHaveTaunt2(h))
+            if (IsHaveTaunt2(h))
             {
                 return h;
             }
 
             // The first match in list order wins, so the result is the same every time for the
             // same lists.
-            if (!mineIsEneny)
+            IReadOnlyList<AbstractBattleUnit> units = GetOpposingUnits(mineIsEneny, model);
+            for (int i = 0; i < units.Count; i++)
             {
-                List<BattleMonster> enemies = model.getEnemies();
-                for (int i = 0; i < enemies.Count; i++)
+                var unit = units[i];
+                if (IsHaveTaunt2(unit))
                 {
-                    var battleMonster = enemies[i];
-                    if (IsHaveTaunt2(battleMonster))
-                    {
-                        return battleMonster;
-                    }
-                }
-            }
-            else
-            {
-                List<BattleHero> heros = model.getAllHeros();
-                for (int i = 0; i < heros.Count; i++)
-                {
-                    var battleHero = heros[i];
-                    if (IsHaveTaunt2(battleHero))
-                    {
-                        return battleHero;
-                    }
+                    return unit;
                 }
             }
 
@@ -138,5 +101,18 @@
 
             return instance;
         }
+
+        // Heroes when the acting side is the enemy, monsters otherwise. The model's own list is
+        // returned, not a copy.
+        private static IReadOnlyList<AbstractBattleUnit> GetOpposingUnits(bool mineIsEneny,
+            BattleLogicModel model)
+        {
+            if (mineIsEneny)
+            {
+                return model.getAllHeros();
+            }
+
+            return model.getEnemies();
+        }
     }
 }
